A subclass of TriObject that keeps managed data worked out from the mesh has no dependable way to learn that the data is stale. It would have to override every modifying member one by one, and the mesh, the displacement approximation and the three displacement switches set through ITriObject cannot be overridden at all.

Give subclasses one place to hear that the mesh, points, topology, mapping, channels or displacement settings changed through this class, and what kind of change it was. Changes made together should be reportable once. Loading can stay out. Subclasses that ignore this must behave as today.

TriObject hands its work to the wrapped implementation through `_Impl`, and that is right for the native side. The gap is on the managed side. A subclass that builds something from the mesh, say an adjacency table or its own bounds, has to know when to throw it away. Nothing in the present members tells it.

For the public members there is a laborious way round. `PointsWereChanged`, `TopologyChanged`, `Deform`, `ApplyUVWMap`, `InvalidateChannels` and the rest are overrides, so a subclass can override each again, call base and clear its data. It has to find the whole set itself, and forgetting one gives stale data without any error.

For the five explicit members there is no such way. `ITriObject.Mesh`, `MDispApprox`, `MSubDivideDisplacement`, `MDisableDisplacement` and `MSplitMesh` are explicit interface implementations, so they are not virtual. Each setter is a plain assignment to `_Impl`. A subclass could list ITriObject again and implement the property anew, but that replaces the accessor, and it cannot call the one here through base.

Take a subclass that caches something per mesh, and a caller that writes `((ITriObject)obj).MSplitMesh = true`. Today the value reaches the implementation and the subclass runs no code at all. Afterwards the value reaches the implementation in the same way, and then `OnMeshChanged` is called once with `MeshChanges.Displacement`. Assigning a new mesh works alike and reports `MeshChanges.Mesh`.

I consider turning the five properties into protected virtual hooks, one each. That cures the part that cannot be overridden but leaves the subclass with even more members to cover. A single notice with a flags value matches the actual need, which is usually to drop derived data, sometimes only for one kind of change. I also consider a public event, but the interest lies with the subclass, and a protected virtual method fits a class that is already extended by overriding.

Nesting needs care. When `Deform` runs in the implementation, native code may well call back into `PointsWereChanged` on this same object; I infer that and it still has to be checked. Reporting naively would then give two notices for one deformation, the first while the native call is still running. So I keep a depth count and a set of pending flags, and call the hook only when the outermost change has finished.

The same mechanism gives grouping at no further cost. `ApplyChange` is protected, so a subclass can wrap several steps in it. With `ApplyChange(MeshChanges.None, ...)` around a call to `PointsWereChanged` and one to `TopologyChanged`, the hook runs once with Points and Topology combined, which is 2 | 4, or 6. Without the wrapper the same two calls give two notices, 2 and then 4. A subclass that edits the mesh directly can also name its own kind of change there.

Exceptions are the next case. The forwarded call runs in a try with a finally that lowers the depth, so a failure cannot leave the object silent for good. The flags are recorded before the call, and the exception reaches the caller as it does now. The hook is not run while an exception is passing, because a second failure there would hide the first. The flags stay pending and go out with the next completed change, which can report too much but never too little.

The pending flags are cleared before the hook is called. If the hook itself throws, the same notice is not repeated later. If the hook makes a change of its own, that raises another notice, and an unconditional change there would recurse without end. I write that in the documentation of the hook rather than suppress it, since swallowing a real change would bring back the very problem. The documentation also advises dropping data in the hook and rebuilding on next use, because a notice can come from `FreeChannels`, when there may be little left to read.

`SetPoint` deliberately stays as it is. It is called once per point, so on a mesh with 10,000 points it would produce 10,000 notices and as many small allocations for the delegate. `PointsWereChanged` is by its name the call that closes such a loop, and it carries the Points notice. I put a comment at `SetPoint` so the omission reads as a decision. A subclass that moves points and never makes that call can use `ApplyChange` with Points.

The three channel members that alter this object, `FreeChannels`, `ShallowCopy` and `NewAndCopyChannels`, report Channels together with `InvalidateChannels`. `NewAndCopyChannels` probably leaves the values equal, but anything a subclass holds into the old storage may be stale, so I count it. I do not pass the channels value to the hook: merging several would assume how the implementation reads it, and those members can be overridden by anyone who needs the number. `RescaleWorldUnits` reports Points, since scaling presumably moves them. `SetDisplacmentApproxToPreset` and `DisableDisplacementMapping` report Displacement like the explicit setters.

Two limits belong in the documentation. Loading is not reported, because the data may not be complete when the load call returns, and an override of Load can deal with it. Likewise only changes that pass through this class are seen; one that native code makes wholly inside the implementation goes unnoticed. The count and the flags are plain fields, so changes from several threads at once are not supported. I expect mesh changes to arrive on one thread, though that remains to be checked.

For existing subclasses the default hook is empty, and each member still makes the same forwarding call with the same arguments. The setters report even when the assigned value equals the current one, because comparing first would need an extra read from the implementation. The cost is one delegate per modifying call, small beside the native work. A subclass that already has a member called `OnMeshChanged`, `ApplyChange` or `MeshChanges` gets a hiding warning. Elsewhere the program uses TriObject as the name of enum values, and new protected members on the class do not touch those.

A test can use a subclass over a fake implementation that records the flags it receives. It should pin down one notice for each of the five ITriObject setters, and one for each public member that reports, always after the implementation has the new value. A fake `Deform` that calls `PointsWereChanged` back must give a single notice. A grouped pair must give the combined flags once, `SetPoint` must give none, and a throwing call must let its exception through and have its flags appear in the next notice.

@@ -4,6 +4,9 @@
  * this class. A subclass can override a member such as Display or Eval and still call base to
  * reach the native behaviour. Calls with ref parameters hand the implementation's outputs back to
  * the caller unchanged.
+ * The one thing kept here is the record of changes not yet reported. Members that modify the mesh
+ * or its displacement settings forward first and then tell the subclass through OnMeshChanged, so
+ * managed data derived from the mesh can be dropped in one place.
  */
 namespace Autodesk.Max.Plugins
 {
@@ -21,28 +24,139 @@
         private ITriObject _Impl => (ITriObject)Implementation;
 
         /// <summary>
+        /// The kinds of change that OnMeshChanged reports. Values are combined when several changes
+        /// are reported together.
+        /// </summary>
+        [System.Flags]
+        protected enum MeshChanges
+        {
+            /// <summary>Nothing to report.</summary>
+            None = 0,
+
+            /// <summary>Another mesh was assigned.</summary>
+            Mesh = 1,
+
+            /// <summary>
+            /// Points moved. PointsWereChanged reports this, a single SetPoint does not.
+            /// </summary>
+            Points = 2,
+
+            /// <summary>The topology changed.</summary>
+            Topology = 4,
+
+            /// <summary>Mapping coordinates were applied.</summary>
+            Mapping = 8,
+
+            /// <summary>Channels were invalidated, freed, copied in or replaced by copies.</summary>
+            Channels = 16,
+
+            /// <summary>A displacement setting or the approximation was set.</summary>
+            Displacement = 32
+        }
+
+        /// <summary>
+        /// Changes recorded but not yet passed to OnMeshChanged.
+        /// </summary>
+        private MeshChanges _pendingChanges;
+
+        /// <summary>
+        /// Number of ApplyChange calls in progress. Only the outermost one reports.
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
+        /// Called after the mesh or its displacement settings were changed through this class. The
+        /// base version does nothing. It is best to drop derived data here and rebuild it on next
+        /// use, because the notice can also follow the freeing of channels. A change made inside an
+        /// override raises a further notice.
+        /// </summary>
+        /// <remarks>
+        /// Loading is not reported; override Load for that. Changes the implementation makes without
+        /// passing through a member of this class are not seen either.
+        /// </remarks>
+        /// <param name="changes">Every kind of change since the last notice.</param>
+        protected virtual void OnMeshChanged(MeshChanges changes)
+        {
+        }
+
+        /// <summary>
+        /// Runs a change and reports it once it is finished. Changes made while it runs are merged
+        /// into the same notice, so a subclass can wrap several steps to have them reported
+        /// together. Not meant for changes from several threads at once.
+        /// </summary>
+        /// <param name="changes">
+        /// The kinds of change made, or None to report only what the nested changes report.
+        /// </param>
+        /// <param name="change">The change itself.</param>
+        protected void ApplyChange(MeshChanges changes, System.Action change)
+        {
+            // Recorded before the call, so a change that throws half way is not forgotten: its
+            // flags go out with the next notice.
+            _pendingChanges |= changes;
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            if (_changeDepth > 0 || _pendingChanges == MeshChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a change made by the override starts a notice of its own.
+            MeshChanges reported = _pendingChanges;
+            _pendingChanges = MeshChanges.None;
+            OnMeshChanged(reported);
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so Mesh is reachable only through an ITriObject
         /// reference. Both accessors go to the implementation: an assigned mesh is handed on and no
         /// copy is held here.
         /// </summary>
-        IMesh ITriObject.Mesh { get => _Impl.Mesh; set => _Impl.Mesh = value; }
+        IMesh ITriObject.Mesh
+        {
+            get => _Impl.Mesh;
+            set => ApplyChange(MeshChanges.Mesh, () => _Impl.Mesh = value);
+        }
 
         /// <summary>
         /// The displacement approximation is read and written through the implementation. The
         /// public DisplacmentApprox getter returns a value from a differently named implementation
         /// member.
         /// </summary>
-        ITessApprox ITriObject.MDispApprox { get => _Impl.MDispApprox; set => _Impl.MDispApprox = value; }
+        ITessApprox ITriObject.MDispApprox
+        {
+            get => _Impl.MDispApprox;
+            set => ApplyChange(MeshChanges.Displacement, () => _Impl.MDispApprox = value);
+        }
 
         /// <summary>
         /// These three displacement switches are also explicit, so code holding a TriObject-typed
         /// variable must cast to ITriObject to set them.
         /// </summary>
-        bool ITriObject.MSubDivideDisplacement { get => _Impl.MSubDivideDisplacement; set => _Impl.MSubDivideDisplacement = value; }
-
-        bool ITriObject.MDisableDisplacement { get => _Impl.MDisableDisplacement; set => _Impl.MDisableDisplacement = value; }
-
-        bool ITriObject.MSplitMesh { get => _Impl.MSplitMesh; set => _Impl.MSplitMesh = value; }
+        bool ITriObject.MSubDivideDisplacement
+        {
+            get => _Impl.MSubDivideDisplacement;
+            set => ApplyChange(MeshChanges.Displacement, () => _Impl.MSubDivideDisplacement = value);
+        }
+
+        bool ITriObject.MDisableDisplacement
+        {
+            get => _Impl.MDisableDisplacement;
+            set => ApplyChange(MeshChanges.Displacement, () => _Impl.MDisableDisplacement = value);
+        }
+
+        bool ITriObject.MSplitMesh
+        {
+            get => _Impl.MSplitMesh;
+            set => ApplyChange(MeshChanges.Displacement, () => _Impl.MSplitMesh = value);
+        }
 
         /// <inheritdoc/>
         public override bool PrepareDisplay(IUpdateDisplayContext prepareDisplayContext)
@@ -158,7 +272,7 @@
             // The channels value is handed on as given, so which channels are affected depends on
             // how the implementation reads it. FreeChannels, MakeShallowCopy, ShallowCopy and
             // NewAndCopyChannels treat their channels argument the same way.
-            _Impl.InvalidateChannels(channels);
+            ApplyChange(MeshChanges.Channels, () => _Impl.InvalidateChannels(channels));
         }
 
         /// <inheritdoc/>
@@ -178,6 +292,8 @@
         /// <inheritdoc/>
         public override void SetPoint(int i, IPoint3 p)
         {
+            // Not reported to OnMeshChanged, since this is called once per point. The
+            // PointsWereChanged call that follows a run of these reports them all.
             _Impl.SetPoint(i, p);
         }
 
@@ -214,7 +330,9 @@
         /// <inheritdoc/>
         public override void ApplyUVWMap(int type, float utile, float vtile, float wtile, int uflip, int vflip, int wflip, int cap, IMatrix3 tm, int channel)
         {
-            _Impl.ApplyUVWMap(type, utile, vtile, wtile, uflip, vflip, wflip, cap, tm, channel);
+            ApplyChange(
+                MeshChanges.Mapping,
+                () => _Impl.ApplyUVWMap(type, utile, vtile, wtile, uflip, vflip, wflip, cap, tm, channel));
         }
 
         /// <inheritdoc/>
@@ -228,7 +346,7 @@
         /// <inheritdoc/>
         public override void PointsWereChanged()
         {
-            _Impl.PointsWereChanged();
+            ApplyChange(MeshChanges.Points, () => _Impl.PointsWereChanged());
         }
 
         /// <inheritdoc/>
@@ -240,7 +358,9 @@
         /// <inheritdoc/>
         public override void Deform(IDeformer defProc, int useSel)
         {
-            _Impl.Deform(defProc, useSel);
+            // If the implementation calls PointsWereChanged on this object while deforming, that
+            // change is merged into this one and the subclass hears of it once.
+            ApplyChange(MeshChanges.Points, () => _Impl.Deform(defProc, useSel));
         }
 
         /// <inheritdoc/>
@@ -260,7 +380,7 @@
         /// <inheritdoc/>
         public override void FreeChannels(uint channels)
         {
-            _Impl.FreeChannels(channels);
+            ApplyChange(MeshChanges.Channels, () => _Impl.FreeChannels(channels));
         }
         /// <inheritdoc/>
         public override IObject MakeShallowCopy(uint channels)
@@ -271,13 +391,15 @@
         /// <inheritdoc/>
         public override void ShallowCopy(IObject fromOb, uint channels)
         {
-            _Impl.ShallowCopy(fromOb, channels);
+            ApplyChange(MeshChanges.Channels, () => _Impl.ShallowCopy(fromOb, channels));
         }
 
         /// <inheritdoc/>
         public override void NewAndCopyChannels(uint channels)
         {
-            _Impl.NewAndCopyChannels(channels);
+            // Reported even if the copies hold equal values, because anything a subclass kept that
+            // refers to the former channel data may be stale.
+            ApplyChange(MeshChanges.Channels, () => _Impl.NewAndCopyChannels(channels));
         }
 
         /// <inheritdoc/>
@@ -337,7 +459,7 @@
         /// <inheritdoc/>
         public override void TopologyChanged()
         {
-            _Impl.TopologyChanged();
+            ApplyChange(MeshChanges.Topology, () => _Impl.TopologyChanged());
         }
 
         /// <inheritdoc/>
@@ -367,7 +489,7 @@
         /// <inheritdoc/>
         public override void RescaleWorldUnits(float f)
         {
-            _Impl.RescaleWorldUnits(f);
+            ApplyChange(MeshChanges.Points, () => _Impl.RescaleWorldUnits(f));
         }
 
         /// <inheritdoc/>
@@ -446,13 +568,13 @@
         /// <inheritdoc/>
         public virtual void SetDisplacmentApproxToPreset(int preset)
         {
-            _Impl.SetDisplacmentApproxToPreset(preset);
+            ApplyChange(MeshChanges.Displacement, () => _Impl.SetDisplacmentApproxToPreset(preset));
         }
 
         /// <inheritdoc/>
         public virtual void DisableDisplacementMapping(bool disable)
         {
-            _Impl.DisableDisplacementMapping(disable);
+            ApplyChange(MeshChanges.Displacement, () => _Impl.DisableDisplacementMapping(disable));
         }
 
         /// <inheritdoc/>
